SkinWelcome repeats itself in several spots. Every skin type in the SkinType setter spells out the same localized lookup, so the only thing that differs, the message key, is buried in copied code. The background and text are attached by the same pair of calls in the constructor and in the setter, and the position above the top is worked out separately in Show and Hide. Please have each of these stated once, so that adding a skin type or adjusting the banner means touching one spot. Messages, layering, alignment, animation and the handling of unknown types must stay exactly as they are.

The SkinType setter does two jobs at once. It decides which message belongs to a skin type, and it fetches that message and puts it in txtMessage. Because both jobs sit inside the switch, each of the five cases carries a full MobiString.GetString call with the same "txt_shared_wording" table name and the same assignment. The only real information per case is the key, such as SKINLIST_MORE_HAIR_MESSAGE or SKINLIST_MORE_NOSE_MESSAGE.

The cost is modest but real. Someone adding a skin type has to copy a whole statement to contribute one string, and someone changing where the wording comes from has to change five statements in step. A slip in one of them, a mistyped table name for instance, would only show up for that one type, which is easy to miss when trying the screen by hand.

Two smaller repetitions have the same character. The constructor adds bg and then txtMessage, and the setter adds the same two children again in the same order after aligning. Show and Hide both write Y = -Height to put the banner just above the top. In each case one idea is written twice, and nothing in the code says the two copies are meant to agree.

For the messages I separate choosing from fetching. A private static GetMessageKey takes the skin type and returns its key, or null when it knows none. The setter calls it once and performs a single GetString and a single assignment when there is a key. The null result matters: today the default branch simply breaks, so the earlier text stays, and the new condition has to preserve precisely that.

I considered building the key from the value, since all five follow the pattern of an upper-cased type between SKINLIST_MORE_ and _MESSAGE. It would be shorter, but it would turn an unknown type into a request for a key that probably does not exist, where today no lookup happens at all. Upper-casing also depends on the culture unless one is careful, and the "i" in "hair" is exactly the letter that goes wrong under Turkish rules. It would also make the keys impossible to find with a text search.

A static dictionary is the other obvious candidate. It reads well as a table, but looking up a null key in a Dictionary throws, whereas a switch on a null string falls through to default. I would need an extra condition merely to get back to the present behaviour. A switch that returns strings keeps that property for free, needs no new import, and stays close to how the code already reads.

Take "mouth" as an input. At present the setter enters the second case, requests SKINLIST_MORE_MOUTH_MESSAGE from "txt_shared_wording" and assigns the result. Afterwards GetMessageKey("mouth") returns that same key and the setter makes the same request with the same table, so the text is identical. Take "hat" instead: at present it reaches default, leaves the text alone and goes on to the alignment. Afterwards the key is null, the assignment is skipped, and the alignment still runs. A null type follows the same route as "hat" both before and after.

For the children I am tempted to drop the second pair of AddChild calls from the setter, because the constructor has already attached both. I decide against it. Adding a child again may well refresh the container's bounds or move the child to the front, and Show and Hide both depend on Height. Whether that matters has to be checked in Container, and a tidy-up should not rest on a guess. A private AddBannerChildren, called from both places, removes the repetition and keeps the calls and their order.

In the constructor this means both fields are created first and attached afterwards, whereas today bg is attached before the text field exists. The background still goes in first and the text second, so the text remains on top. Creating a text field should not depend on whether the background already has a parent, so I expect no visible difference. The setter keeps attaching after the alignment, as it does now.

For the position, a private ParkAbove holds Y = -Height. Show must still read Y into tmpY before calling it, because that value is the tween's target. With Y at 50 and Height at 80, tmpY is 50, the banner moves to -80 and the tween brings it back to 50, just as at present. Hide must still kill the tweens before parking, so a running slide cannot move the banner afterwards. I leave that ordering in the two public methods, and I keep the tween call out of the helper, since Show does not cancel tweens today and should not begin to.

The public surface does not move. The skin list screen creates the banner with the parameterless constructor, assigns a part to SkinType, and calls Show and Hide; all of that compiles and behaves as before. The three helpers are private, and only GetMessageKey is static, because it needs nothing from the instance. The comment about unknown types stays above the setter's logic, where it remains true, and the helper's own comment states what null means.

A test should pin each of the five types to its message, then assign an unknown type after a known one and check that the earlier text survives while the alignment is still applied, with null as a further case. For movement it should check that Hide leaves Y at minus Height, and that Show starts from there and ends at the Y the banner had when called. It is also worth checking that the text still sits above the background after SkinType has been set more than once.

@@ -39,10 +39,52 @@
 		public SkinWelcome() : base()
 		{
 			bg = Pools.Shape.Create("skin_info_bg");
+			txtMessage = new MobiTextField("font_tekton_25", MobiTextField.MobiTextFieldAlign.Center);
+
+			AddBannerChildren();
+		}
+
+		//--------------------------------------
+		// PRIVATE METHODS
+		//--------------------------------------
+
+		/**
+		 *	Key of the message for a skin type, or null when the type is unknown.
+		 */
+		private static string GetMessageKey(string skinType)
+		{
+			switch (skinType)
+			{
+				case "hair" :
+					return "SKINLIST_MORE_HAIR_MESSAGE";
+				case "mouth" :
+					return "SKINLIST_MORE_MOUTH_MESSAGE";
+				case "eye" :
+					return "SKINLIST_MORE_EYE_MESSAGE";
+				case "bg" :
+					return "SKINLIST_MORE_BG_MESSAGE";
+				case "nose" :
+					return "SKINLIST_MORE_NOSE_MESSAGE";
+				default :
+					return null;
+			}
+		}
+
+		/**
+		 *	Adds the background first, so that the text is drawn over it.
+		 */
+		private void AddBannerChildren()
+		{
 			this.AddChild(this.bg);
+			this.AddChild(txtMessage);
+		}
 
-			txtMessage = new MobiTextField("font_tekton_25", MobiTextField.MobiTextFieldAlign.Center);
-			this.AddChild(txtMessage);
+		/**
+		 *	Puts the banner just above the top.
+		 */
+		private void ParkAbove()
+		{
+			Y = -Height;
 		}
 
 		//--------------------------------------
@@ -55,37 +97,17 @@
 			{
 				// An unknown type leaves the previous text in place, but the text is still
 				// realigned.
-				switch (value)
+				string messageKey = GetMessageKey(value);
+				if (messageKey != null)
 				{
-					case "hair" :
-						txtMessage.Text = MobiString.GetString("txt_shared_wording", "SKINLIST_MORE_HAIR_MESSAGE");
-						break;
-
-					case "mouth" :
-						txtMessage.Text = MobiString.GetString("txt_shared_wording", "SKINLIST_MORE_MOUTH_MESSAGE");
-						break;
-
-					case "eye" :
-						txtMessage.Text = MobiString.GetString("txt_shared_wording", "SKINLIST_MORE_EYE_MESSAGE");
-						break;
-
-					case "bg" :
-						txtMessage.Text = MobiString.GetString("txt_shared_wording", "SKINLIST_MORE_BG_MESSAGE");
-						break;
-
-					case "nose" :
-						txtMessage.Text = MobiString.GetString("txt_shared_wording", "SKINLIST_MORE_NOSE_MESSAGE");
-						break;
-					default:
-					break;
+					txtMessage.Text = MobiString.GetString("txt_shared_wording", messageKey);
 				}
 
 				// align returns the text field, which is then pushed MobiDisplay.Get(14) below the
 				// background's centre.
 				UDisplay.align(txtMessage, this.bg, DisplayAlign.Center).Y += MobiDisplay.Get(14);
 
-				this.AddChild(this.bg);
-				this.AddChild(txtMessage);
+				AddBannerChildren();
 			}
 		}
 
@@ -95,7 +117,7 @@
 			// resting position. With Y = 50 and Height = 80, it jumps to -80 and then tweens back
 			// to 50 over 0.25 s after a 0.1 s delay.
 			float tmpY = Y;
-			Y = -Height;
+			ParkAbove();
 
 			Tween.Create(this)
 			.Delay(0.1f)
@@ -107,7 +129,7 @@
 			// Tweens are killed first so a running Show tween cannot move the banner after this
 			// reset.
 			Tween.KillTweensOf(this);
-			Y = -Height;
+			ParkAbove();
 		}
 	}
 }
